Running 构建地层辅助线 a second time silently throws away the stratum helper line that already exists, and nothing on the command shows that there is one to lose. A mis-click costs the user the first modelling step.

While a finished helper line is in use, the command should appear checked, and its status bar message and tooltip should say so and name the layer the line was built on. Clicking it should then ask before discarding, and point out when the line belongs to a layer other than the current one. Declining must leave the line untouched. With no line, everything behaves as today.

The click handler goes straight to UnitCellModeSingle.Clear(), sets pickModeObj to null and asks GetSingletion for a new PickMode object. The comment there explains why: GetSingletion ignores its arguments when an object already exists, so a stale one would otherwise be reused. That is sound for a stale object, but the code makes no distinction between a leftover and a finished helper line. Both are dropped on the same unconditional path.

The command also gives no warning beforehand. Checked returns a constant false, and Message and Tooltip return the fixed caption text. Whatever state the shared object is in, the command looks the same, so a user who has a line and one who has none are told the same thing. The loss follows from these two facts together: nothing shows the line, and nothing asks before it goes.

First I need a precise meaning for a line worth protecting. This command keeps its own reference in pickModeObj, and the shared slot holds the object the next modelling steps probably work from. After creation, if the new object has no line, the slot is emptied but pickModeObj is still set. So pickModeObj being non-null is not enough, and a filled slot alone does not prove that it came from this command. I require all of it: pickModeObj is set, the slot holds that very object, and hasCreateLine is true.

A reference comparison is the right test between the slot and the field. If the slot is cleared, or filled with another object, the line held here is no longer the one in use, and a question about it would only be noise. The null check on pickModeObj comes first, so before the first click the properties return their present values without touching the shared slot at all.

For the flag I read hasCreateLine, the member the click handler already consults right after creation. Checked, Message and Tooltip are properties the host may read at any time, so they should do nothing more than look at state. None of them clears anything or raises a state change.

The question belongs just before Clear(), after the toolbar step. Showing the toolbar destroys nothing, and a user who declines probably wants to continue with the commands on it. SectionEditToolBar registers this command as one of its items, so a stray click among neighbouring buttons is an easy mistake to make. Declining returns before Clear(), before pickModeObj is reset and before the state notification, so the existing line and the shared object stay exactly as they are.

An alternative would be to disable the command while a line exists. That takes away the only evident way to start again from this command, and the confirmation keeps it with one extra step. Another would be to build the new object first and swap it in only on success, but the existing comment rules that out: GetSingletion hands back the old object unless the slot is emptied first. Asking up front fits the way the shared object works.

The prompt is more useful if it says which line is at stake. A user can switch to another section layer and click there, and a bare question about an existing line would be puzzling. So I remember the URL of the active point layer at the moment a new line is started, obtained through GMRunTime.GetActiveLayerByClsGeoType with GTPoint3. I keep the full URL rather than a short name because two databases may hold layers with the same name, and the comparison with the current layer must not confuse them. Only the last segment is shown to the user.

Take a line built on a layer whose URL is db/ds/sectionA, with that layer still active. Today Checked gives false, Tooltip gives 构建地层辅助线, and a click drops the line. With the new behaviour Checked gives true, and Tooltip and Message give 构建地层辅助线（已有辅助线，图层：sectionA）. A click asks whether to give up the line built on 【sectionA】. If the active layer is db/ds/sectionB instead, the question also says that the line does not belong to the current layer.

Now take the first click of a session. pickModeObj is null, so Checked is false, both texts are the plain caption, and no question appears. The handler records the layer URL and then clears and creates as it does now. The same holds when the previous attempt ended without a line: the slot was emptied, the two references no longer match, and the next click goes through unasked. The remembered URL may outlive such an attempt, but it is read only once a line is known to be in use, and each new start overwrites it.

Layers without a usable URL need care. There may be no active point layer, m_g3dLayer may be null, or the URL may be null or empty. All of these become an empty string, and then the hint and the question leave the layer out instead of printing an empty name. A URL that ends in a separator yields an empty last segment and is treated the same way. If the line has a known layer but there is no current one, the question says it does not belong to the current layer, which is still true.

The dialog uses MessageBox from System.Windows.Forms, which needs no new dependency. I make No the default button, because the case to guard against is an accidental click, and a reflexive Enter should not complete the loss. Closing the box does not count as agreement either, since only Yes lets the handler go on. Once the user agrees, the old line is gone even if the new attempt yields none, and that is today's order of events.

One point has to be checked in the host: how often it reads Checked, Message and Tooltip. If it reads them only when the command is loaded, the pressed look and the longer hint will not appear by themselves. The confirmation does not depend on that, because it is evaluated on every click, so the line is protected either way. Caption and Name stay fixed, as a host probably uses them for the label and for identification.

A test should pin the destructive path first. With a line in use and the answer No, the shared object must be the same instance afterwards and no state notification may follow from the click. With Yes, a new object is requested. With no line, no question may appear at all. Beyond that, the hint should be checked with a URL that has separators, with one that has none, and with an empty one, and the other-layer sentence with two URLs that differ only in their database part.

@@ -1,7 +1,9 @@
 /*
  * First modelling step: builds stratum helper lines. OnClick shows the section edit toolbar,
- * discards any existing shared pick-mode object and creates a fresh one with PickMode. If that
- * object reports no created line, it clears it again. Closing the application hides the toolbar.
+ * asks before giving up a helper line that is still in use, then discards any existing shared
+ * pick-mode object and creates a fresh one with PickMode. If that object reports no created line,
+ * it clears it again. While a helper line is in use the command reports itself as checked, and
+ * its message and tooltip name the layer of the line. Closing the application hides the toolbar.
  * The state handler disables the command for a missing GTPoint3 layer or a non-matching geo type.
  * It clears the shared object when this command's object reports no line, and otherwise enables
  * the command.
@@ -51,7 +53,8 @@
         {
             get
             {
-                return false;
+                // Shown as pressed while a finished helper line would be lost by a new click.
+                return HasLineInUse();
             }
         }
 
@@ -69,7 +72,7 @@
         {
             get
             {
-                return "构建地层辅助线";
+                return GetHintText();
             }
         }
 
@@ -87,7 +90,7 @@
         {
             get
             {
-                return "构建地层辅助线";
+                return GetHintText();
             }
         }
 
@@ -107,6 +110,15 @@
                 }
             }
             #endregion
+            // The toolbar is already visible here, so a user who keeps the line can go straight on
+            // with the next modelling steps. Nothing has been discarded up to this point.
+            if (!ConfirmDiscardLine())
+            {
+                return;
+            }
+            // Remembered before the new object is created, so that the hint and the next
+            // confirmation can name the layer the line was started on.
+            lineLayerUrl = GetActiveLayerUrl();
             // Clearing first matters because GetSingletion ignores its arguments when an object
             // already exists. Without this, a stale object would be reused instead of a new
             // PickMode one bound to this app.
@@ -126,6 +138,95 @@
         //插件加载时的功能挂载
         #endregion
 
+        #region 已有辅助线的提示与确认
+
+        /// <summary>
+        /// True when this command's own object is the shared one and holds a finished line.
+        /// Only reads state, so the host may call the properties based on it at any time.
+        /// </summary>
+        private bool HasLineInUse()
+        {
+            if (pickModeObj == null)
+            {
+                return false;
+            }
+            // A cleared or replaced shared object means the line held here is no longer in use.
+            if (!object.ReferenceEquals(UnitCellModeSingle.getObj(), pickModeObj))
+            {
+                return false;
+            }
+            return pickModeObj.hasCreateLine;
+        }
+
+        /// <summary>
+        /// Text for the status bar and the tooltip: the caption, plus the existing line if any.
+        /// </summary>
+        private string GetHintText()
+        {
+            if (!HasLineInUse())
+            {
+                return Caption;
+            }
+            string layerName = GetLayerName(lineLayerUrl);
+            if (layerName.Length == 0)
+            {
+                return Caption + "（已有辅助线）";
+            }
+            return Caption + "（已有辅助线，图层：" + layerName + "）";
+        }
+
+        /// <summary>
+        /// Asks whether the helper line in use may be given up. Returns true without asking when
+        /// there is no such line.
+        /// </summary>
+        private bool ConfirmDiscardLine()
+        {
+            if (!HasLineInUse())
+            {
+                return true;
+            }
+            string text = "已有构建好的地层辅助线。";
+            string layerName = GetLayerName(lineLayerUrl);
+            if (layerName.Length > 0)
+            {
+                text = "已有在图层【" + layerName + "】上构建的地层辅助线。";
+                // Whole URLs are compared, as layers of different databases can share a name.
+                if (lineLayerUrl != GetActiveLayerUrl())
+                {
+                    text += "\n该辅助线不属于当前图层。";
+                }
+            }
+            text += "\n重新构建将放弃该辅助线，是否继续？";
+            // "No" is the default button, so that an accidental Enter keeps the line.
+            DialogResult result = MessageBox.Show(text, Caption, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// URL of the active point layer, or an empty string when there is none.
+        /// </summary>
+        private string GetActiveLayerUrl()
+        {
+            RalteTec.Geologic.Map.GMSimpleLayer activeLayer = G3DMappingBase.GMRunTime.GetActiveLayerByClsGeoType(app, RalteTec.GeoObjects.GeomType.GTPoint3);
+            if (activeLayer == null || activeLayer.m_g3dLayer == null)
+            {
+                return string.Empty;
+            }
+            string url = activeLayer.m_g3dLayer.URL;
+            return url == null ? string.Empty : url;
+        }
+
+        /// <summary>
+        /// Last segment of a layer URL, short enough to be shown to the user.
+        /// </summary>
+        private static string GetLayerName(string url)
+        {
+            return url.Substring(url.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+        }
+
+        #endregion
+
         #region IPlugin 成员
 
         public void OnCreate(IApplication hook)
@@ -156,6 +257,9 @@
         #endregion
         PickModeUntilCell2 pickModeObj = null;
         private RalteTec.PluginEngine.IApplication app = null;
+        // URL of the layer that was active when the latest helper line was started; only
+        // meaningful while HasLineInUse() is true.
+        private string lineLayerUrl = string.Empty;
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
             // Unlike the sibling commands, there is no fast path on the layer's own geo type; only
